A news item holds a title, a body, tags and a date, but it offers no way to ask whether it fits what a user is looking for. Whoever shows the news must compare the raw strings, and a plain comparison misses words that differ only in case, full or half width, or kana type. Let an item answer a typed search: every word must be found in its title, body or tags, with `tag:` for a whole tag and `since:` / `until:` for a day written as yyyy-MM-dd. Existing text output must stay unchanged.

The class today is a holder of values. It takes a JSON object, copies id, title, body and date, fills the lists when their keys are present, and turns the result into text through ToString. Nothing in it answers a question about the item. A caller who wants only the items about one subject has the public fields and has to invent the comparison alone.

That matters because callers do work with whole sets of items. NewsPresenter walks results.articles one VCSNewsDetail at a time, so a yes or no answer per item is exactly the shape such a loop can use. I keep the question on the item itself and leave the choice of when to ask it to the presenter, which would need its own small change before a user sees a search box.

The comparison is the part that is easy to get wrong. The field comments are Japanese, so the texts are probably Japanese too, and such text mixes full width and half width letters as well as hiragana and katakana. The tags go into the list exactly as they arrive, with no normalising. An ordinal Contains treats ＮＥＷＳ and news as unrelated words, and an ordinary lower-casing step still leaves the width difference in place. CompareInfo in the standard library already knows these equivalences through IgnoreCase, IgnoreWidth and IgnoreKanaType, so I use it rather than build a folding table.

I considered normalising the tags while the constructor reads them, since that loop is right there. That would change what every reader of the tags list gets and what ToString prints, only to serve a search. A second, folded copy of the texts has another flaw: the fields are public and writable, so the copy could fall out of step with them. Comparing at the moment of the question avoids both, and the cost is a scan of one title, one body and a few tags.

I take the invariant culture for the comparison, not the current one. With the current culture, a user on a Turkish system would get different answers for words containing the letter i, and the same query should mean the same thing everywhere. The prefixes are fixed ASCII words, so for them an ordinal comparison that ignores case is enough.

The query is split on white space, and all words must fit. Passing a null separator to Split covers every white space character, including the full width space that a Japanese input method produces, which a split on ' ' alone would miss. Empty pieces are dropped, so an empty or blank query contains no words and every item fits it. That is the natural answer for an untouched search box. A null query is a caller's mistake, and I let it throw.

Take an item with the title "ＮＥＷＳ Update", an empty body, the single tag "Release" and the date 2024-03-05 18:30. With only the present members, title.Contains("news") gives false, because the letters are full width capitals, and tags.Contains("release") gives false because of the capital R. With the new method, the query "news tag:release until:2024-03-05" gives true: the first word is found in the title, the second equals the tag under the loose comparison, and the third compares the day only.

The last condition deserves care. If until: compared the full date value with midnight of the given day, the item from 18:30 would fall outside its own day, which nobody typing that query expects. So both date conditions use date.Date and include the named day. I avoid adding a day to the limit, because that overflows for the last date DateTime can hold. Which time zone the stored date is in depends on the conversion done when it is read; that still has to be checked, but the search uses the same value that the item exposes.

For tags I distinguish two wishes. A plain word may be part of a tag, so "rel" finds the item above, while "tag:rel" does not, because the prefix asks for the whole tag. A tag that contains a space cannot be written after the prefix, since the query is split there first. I therefore make the whole-tag question a public method of its own, HasTag, so that a caller who already holds a tag name, for example from a clicked label, can pass it unsplit.

Words that look like a condition but cannot be used as one need a defined meaning. "tag:" with nothing after it, or "since:2024-3-5", which does not follow the exact format, fall through to the plain word search instead of throwing. For the example item, the second one gives false, since that text stands nowhere in it. Throwing would be harsh while someone is still typing, and silently ignoring the word would show results that look filtered when they are not. Products stay out of the search: their text form is probably made for printing, and I would not want matches against its labels.

A title or body may be null if the JSON held a null value, and IndexOf on CompareInfo rejects a null source, so the helper that looks for a word treats a missing text as not containing it. CompareInfo.Compare accepts null, so the whole-tag comparison needs no such step. ToString keeps its lines and its result, and the constructor gets only a comment saying why the tags are stored untouched.

Tests should pin down the example query above, the same item with "tag:rel" and with plain "rel", a query with a full width space between two words where only one fits, and the empty query. For dates, they should check the item's own day under both since: and until:, the day after under since:, and the day before under until:. One more case should hold a malformed date, to fix that it is looked up as an ordinary word and raises nothing.

@@ -2,16 +2,27 @@
  * Builds a news item from a parsed JSON object addressed by string keys and renders it as text.
  * The constructor reads id, title, body and date directly. It fills products, tags and images only
  * when those keys are present, so each list stays empty otherwise. ToString prints one field per
- * line.
+ * line. Matches tells whether the item fits a typed search over its title, body, tags and date.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 
 namespace Ralleria.VOCALOID.VCSLib
 {
     public class VCSNewsDetail
     {
+        // Prefixes that turn a word of a search into a condition; see Matches.
+        private const string TagPrefix = "tag:";
+        private const string SincePrefix = "since:";
+        private const string UntilPrefix = "until:";
+        private const string SearchDateFormat = "yyyy-MM-dd";
+        // Full width and half width letters, and hiragana and katakana, count as the same text.
+        private const CompareOptions SearchOptions =
+            CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth | CompareOptions.IgnoreKanaType;
+        private static readonly CompareInfo searchCompare = CultureInfo.InvariantCulture.CompareInfo;
+
         /// <summary>
         /// コンテンツID
         /// </summary>
@@ -25,7 +36,7 @@
         /// </summary>
         public string body;
         /// <summary>
-        /// いつのニュースなのか
+        /// いつのニュースなのか（検索の since: と until: は日付部分だけを比べる）
         /// </summary>
         public DateTime date;
         /// <summary>
@@ -33,7 +44,7 @@
         /// </summary>
         public List<VCSContentProduct> products=new List<VCSContentProduct>(0);
         /// <summary>
-        /// タグ
+        /// タグ（検索の tag: はタグ全体と比べる）
         /// </summary>
         public List<string> tags=new List<string>(0);
         /// <summary>
@@ -70,6 +81,7 @@
                 foreach (var entry in json["tags"])
                 {
                     // Entries are added as they are, so each tag is expected to be a string.
+                    // HasTag and Matches ignore case and width themselves.
                     tags.Add(entry);
                 }
             }
@@ -91,6 +103,30 @@
                 article_url = "";
             }
         }
+        /// <summary>
+        /// Tells whether every word of the query fits this item. A plain word must occur in the
+        /// title, the body or a tag. "tag:x" asks for the whole tag x; "since:yyyy-MM-dd" and
+        /// "until:yyyy-MM-dd" limit the date and include the given day. An empty query always fits.
+        /// </summary>
+        public bool Matches(string query)
+        {
+            // A null separator splits on all white space, the full width space included.
+            foreach (string term in query.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!MatchesTerm(term))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// Tells whether the item carries the whole tag, ignoring case, width and kana type.
+        /// </summary>
+        public bool HasTag(string name)
+        {
+            return tags.Exists(tag => searchCompare.Compare(tag, name, SearchOptions) == 0);
+        }
         public override string ToString()
         {
             string result = "";
@@ -109,5 +145,40 @@
             }
             return result;
         }
+        private bool MatchesTerm(string term)
+        {
+            string value;
+            DateTime day;
+            if (TryReadCondition(term, TagPrefix, out value))
+            {
+                return HasTag(value);
+            }
+            if (TryReadCondition(term, SincePrefix, out value) && TryReadDay(value, out day))
+            {
+                return date.Date >= day;
+            }
+            if (TryReadCondition(term, UntilPrefix, out value) && TryReadDay(value, out day))
+            {
+                return date.Date <= day;
+            }
+            // A condition without a usable value is looked up like any other word.
+            return ContainsText(title, term) || ContainsText(body, term)
+                || tags.Exists(tag => ContainsText(tag, term));
+        }
+        private static bool TryReadCondition(string term, string prefix, out string value)
+        {
+            bool found = term.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+            value = found ? term.Substring(prefix.Length) : "";
+            return value.Length > 0;
+        }
+        private static bool TryReadDay(string value, out DateTime day)
+        {
+            return DateTime.TryParseExact(value, SearchDateFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out day);
+        }
+        private static bool ContainsText(string text, string term)
+        {
+            return text != null && searchCompare.IndexOf(text, term, SearchOptions) >= 0;
+        }
     }
 }
